Colours saved to an HDR file do not come back as close to the source as the format allows. Every channel is cut down to the step below it, so saved images are slightly too dark and near-equal channels drift apart. Colours too bright for the format have only their overflowing channels limited, which changes their tint. Each stored channel should land on the nearest step of the pixel's shared exponent, and an over-bright colour should be darkened as a whole with its channel proportions kept. The file layout and the way callers save images must stay the same.

The weakness is in the arithmetic at the end of EncodeRgbe and in EncodeMantissa. EncodeRgbe derives one exponent from the brightest channel and turns it into a scale of 2^(8-e). EncodeMantissa then multiplies a channel by that scale and casts the product to int. A cast from a positive double to int discards the fraction, so each channel is stored at the step below its true value, never above it.

That matters because the decoding rule in the comment beside this code has no compensation in it. Red 3.0 becomes mantissa 192 with exponent byte 130 and is read as 192 * 2^(130-136). There is no half step put back on the way in, so whatever the writer cuts off is simply lost. The error always has the same sign, which makes it a bias towards dark and not just noise.

Take a pixel of red 1.0, green 0.999 and blue 0.1. The maximum is 1.0, so e is 1 and the scale is 128. Today red is 128, green is 127.872 cut to 127, and blue is 12.8 cut to 12. Decoded, green is 0.9921875 and blue is 0.09375. With rounding to nearest, green becomes 128 and decodes to 1.0, and blue becomes 13 and decodes to 0.1015625. Both land closer to what was passed in, and red and green, which are almost equal at the source, no longer end up a whole step apart.

Rounding alone is not enough, though, because it can carry. A grey of 0.999 has e = 0 and scale 256, which gives 255.744. Today that is cut to 255 with exponent byte 128 and decodes to 0.99609375. Rounded, it wants to be 256, which does not fit a byte. If I only swapped the cast for a rounding call, the existing clamp would push it back to 255 and the brightest channel would keep its dark bias in exactly that narrow band.

So the exponent has to be settled with rounding in mind. ChooseExponent starts from the same logarithm as now and asks whether the rounded maximum exceeds 255; if it does, it goes one exponent up. For the 0.999 grey this gives e = 1, a scaled value of 127.872, a stored 128 and exponent byte 129, which decodes to 1.0. The carry only happens when the scaled maximum is at least 255.5, so half of it is at least 127.75 and still rounds to 128. The brightest mantissa therefore never falls below 128, and the pixel stays normalised the way it is today.

There is a trade in that step. Moving up doubles the step size for the two dimmer channels as well, so they can be up to half of a coarser step away. The alternative is to leave the maximum at 255 and keep the finer steps for the others. I prefer the carry because it gives one simple rule, namely that each channel is within half a step of the exponent actually stored, and because it keeps the brightest channel free of a special dark case.

The upper end of the range is the second half of the same problem. The exponent is capped at 127, since the byte holds exponent plus 128 and cannot go past 255. A finite float can still reach almost 2^128, so a maximum of 2^127 or more scales to 256 or beyond, and the clamp in EncodeMantissa limits each channel on its own. A channel that overflows is flattened while its neighbours are not, and that alters the colour.

A concrete case is red 3 * 2^126, about 2.55e38, with green 2^126. The uncapped exponent would be 128; capped at 127 the scale is 2^-119. Red comes to 384 and is clamped to 255, while green comes to 128 and is stored as it is. A proportion of three to one turns into roughly two to one. With ChooseScale, the scale for such a pixel becomes 255 divided by the maximum, so red is 255 and green is 85, and the proportion survives. Green does end up darker than it could have been stored, which is the price of keeping the tint; for a light source that is already outside the format I think tint is the better thing to preserve.

The two halves meet just below 2^127. A maximum there can have a capped exponent of 127 without any carry being possible, because 128 does not fit the exponent byte. That is why ChooseScale tests the rounded maximum again after the cap, and does not merely test whether the exponent was reduced. In that band the whole pixel is scaled so that its maximum is 255, which is the same treatment as for anything brighter.

With both cases handled before the mantissas are computed, the clamp has nothing left to catch. No channel is larger than the maximum, the maximum rounds to at most 255 under the chosen scale, and SanitizeChannel returns only finite values that are zero or positive. I would rather drop the clamp than keep it, because a clamp there is exactly what hides an overflowing channel today. EncodeMantissa then becomes a plain cast of the rounded value.

For ties I name MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, which would make 12.5 and 13.5 behave differently for no benefit here. Multiplying a float by a power of two in double arithmetic is exact in this range, so outside the over-bright case a tie is a real tie and not an artefact. The same RoundMantissa serves the carry test and the stored value, so the two cannot disagree about where 256 begins.

Pixels that already sit on a step must not move. A colour whose brightest mantissa is between 128 and 255 and whose channels are whole mantissas scales back to those same integers, so rounding and cutting agree and the bytes are identical; red 3.0 still gives 192 and 130. Loading and saving again is therefore stable, both before and after. The extra cost is a second power and a couple of roundings per pixel, which I accept, since it is probably small beside the logarithm already taken for each one.

The cap and the byte offset currently borrow MaximumLiteralLength, a limit on run lengths that merely happens to be 128. As the exponent now needs its own reasoning, I give the mantissa width, the largest mantissa, the largest exponent and the offset their own constants. The summary of WriteFile should also say what happens to over-bright colours. Its signature does not move, so IwHDRIImage, which passes a file name, its width, its scanline count and its data, goes on calling it as it does now; it just gets slightly different mantissas in the file.

A test should write small images and compare the four bytes per pixel. I would pin the 1.0, 0.999, 0.1 pixel to 128, 128, 13 and 129, the 0.999 grey to three times 128 and 129, and red 3.0 to 192, 0, 0 and 130. The over-bright pixel should give 255, 85, 0 and 255. A grey just below 2^127, and one at the largest float, should both give 255 in every byte. Finally, a sweep over ordinary values should show every decoded channel within half a step of its source, which the present cast fails.

@@ -3,7 +3,9 @@
  * the text header, WriteFile uses new-style run-length scanlines for widths 8 to 32767, the range
  * in which IwHDRIReader.ReadPixelsRLE expects them, and flat interleaved pixels for other widths.
  * Both paths call EncodeRgbe, whose stride lets one encoder fill either a planar scanline buffer
- * or a four-byte interleaved one.
+ * or a four-byte interleaved one. Each pixel gets one exponent, chosen so that its brightest
+ * channel still fits a byte after rounding, and every channel is rounded to the nearest mantissa
+ * under it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     private const int MaximumRleWidth = 32767;
     private const int MaximumLiteralLength = 128;
 
+    // A mantissa fills one byte. The exponent is stored with the bias added, so 127 is the largest
+    // one whose byte does not overflow.
+    private const int MantissaBits = 8;
+    private const int MaximumMantissa = 255;
+    private const int MaximumExponent = 127;
+    private const int ExponentBias = 128;
+
     /// <summary>
     /// Writes a floating-point image. Standard Radiance RGBE cannot contain
     /// alpha or signed values, so alpha is dropped and negative or non-finite colors become zero.
+    /// Channels are rounded to the nearest value that the shared exponent of their pixel allows.
+    /// A color too bright for the format is darkened as a whole, which keeps the proportions
+    /// between its channels.
     /// </summary>
     public static void WriteFile(string fileName, int width, int height, IReadOnlyList<IwVector4f> imageData)
     {
@@ -134,6 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// Encodes one pixel as three mantissas and a shared exponent byte. The four bytes are written
+    /// channelStride apart, starting at pixelIndex. Unless the pixel is black, its largest mantissa
+    /// is always between 128 and 255.
+    /// </summary>
     private static void EncodeRgbe(
         IwVector4f pixel,
         byte[] destination,
@@ -154,15 +171,15 @@
             return;
         }
 
-        // The exponent e is the smallest integer with maximum below 2^e, capped at 127, so scaling
-        // by 2^(8-e) puts the largest channel in 128 to 255. Red 3.0 gives e = 2, scale 64,
-        // mantissa 192 and exponent byte 130; the reader decodes this as 192 * 2^(130-136) = 3.0.
-        int exponent = Math.Min(MaximumLiteralLength - 1, (int)Math.Floor(Math.Log(maximum, 2)) + 1);
-        double scale = Math.Pow(2.0, 8 - exponent);
+        // One exponent e serves all three channels, and a mantissa m stands for m * 2^(e-8).
+        // Red 3.0 gives e = 2, scale 64, mantissa 192 and exponent byte 130; the reader decodes
+        // this as 192 * 2^(130-136) = 3.0.
+        int exponent = ChooseExponent(maximum);
+        double scale = ChooseScale(maximum, exponent);
         destination[pixelIndex] = EncodeMantissa(red, scale);
         destination[channelStride + pixelIndex] = EncodeMantissa(green, scale);
         destination[2 * channelStride + pixelIndex] = EncodeMantissa(blue, scale);
-        destination[3 * channelStride + pixelIndex] = (byte)(exponent + MaximumLiteralLength);
+        destination[3 * channelStride + pixelIndex] = (byte)(exponent + ExponentBias);
     }
 
     private static float SanitizeChannel(float value)
@@ -170,9 +187,51 @@
         return float.IsFinite(value) && value > 0.0f ? value : 0.0f;
     }
 
+    /// <summary>
+    /// Returns the exponent for a pixel whose brightest channel is maximum: the smallest e with
+    /// maximum below 2^e, or one more when rounding would carry the mantissa past 255. The result
+    /// never exceeds the largest exponent that the format can store.
+    /// </summary>
+    private static int ChooseExponent(float maximum)
+    {
+        int exponent = (int)Math.Floor(Math.Log(maximum, 2)) + 1;
+
+        // A maximum of 0.999 scales to 255.744 at e = 0 and would round to 256. At e = 1 it scales
+        // to 127.872 and is stored as 128.
+        if (RoundMantissa(maximum, ExponentScale(exponent)) > MaximumMantissa)
+            exponent++;
+
+        return Math.Min(exponent, MaximumExponent);
+    }
+
+    /// <summary>
+    /// Returns the factor that turns the channels of a pixel into mantissas. This is 2^(8-e), except
+    /// for colors too bright for the largest exponent.
+    /// </summary>
+    private static double ChooseScale(float maximum, int exponent)
+    {
+        double scale = ExponentScale(exponent);
+        if (RoundMantissa(maximum, scale) <= MaximumMantissa)
+            return scale;
+
+        // Only the capped exponent leads here. Limiting each channel by itself would shift the hue,
+        // so the whole color is scaled until its brightest channel is exactly 255.
+        return MaximumMantissa / (double)maximum;
+    }
+
+    private static double ExponentScale(int exponent)
+    {
+        return Math.Pow(2.0, MantissaBits - exponent);
+    }
+
+    private static int RoundMantissa(float value, double scale)
+    {
+        return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
     private static byte EncodeMantissa(float value, double scale)
     {
-        // The clamp catches mantissas pushed past 255 by the capped exponent.
-        return (byte)Math.Clamp((int)(value * scale), 0, 255);
+        // ChooseScale keeps the brightest channel at 255 or below, so the cast cannot overflow.
+        return (byte)RoundMantissa(value, scale);
     }
 }
